Every working operation of the Xcrypt control (StreamEncrypt, StreamDecrypt, BufferEncrypt, BufferDecrypt, GenInfo, SetInfo) reports failure only by returning false. Nothing in the wrapper makes callers look at that value. A caller who forgets the check carries on as if the call worked. Callers should have a way to run each of these operations so that a failure becomes an exception naming the operation. The existing bool-returning members and the COM contract must not change, so current code keeps compiling and behaving exactly as it does now.

Today the wrapper exposes the control through two shapes. One is the `_DXcrypt` dispatch interface. The other is the `XcryptClass` ComImport class that implements it. Six members return `bool`: `StreamDecrypt`, `StreamEncrypt`, `BufferDecrypt`, `BufferEncrypt`, `GenInfo` and `SetInfo`. Their documentation says only "A System.Boolean representing the COM retval." `Reset` and `AboutBox` return nothing. For every bool member, the control's only signal that something went wrong is a `false` return.

This is easy to get wrong. A statement like `control.StreamEncrypt();` compiles without complaint and simply drops the result. The caller then reads `StreamOutput` as if the operation had succeeded. That property probably still holds whatever it held before, or nothing useful. Each caller has to remember to write its own `if (!control.StreamEncrypt())` and make up its own failure message. Different callers will probably report failures differently, or not at all.

I want each of the six operations to have a counterpart that throws when the control says false. The exception should carry the operation's name, so a failure deep inside a sequence of calls can still be traced to the step that failed.

The first placement that comes to mind is a new member on `XcryptClass`, but that class does not allow it. It is marked `ComImport`, and the compiler requires every member of such a class to be extern. A managed method body there would not compile.

The second placement is `_DXcrypt`, and that is worse. It is an `InterfaceIsIDispatch` interface whose members carry DispIds the control implements. A new member there would claim a dispatch slot the control does not have, and calls to it would fail at run time. The same objection applies to `Xcrypt`, which only combines `_DXcrypt` and `_DXcryptEvents_Event` under the coclass.

So the helpers belong in a separate static class of extension methods on `_DXcrypt`. Both `XcryptClass` and `Xcrypt` implement that interface, so an instance created either way gets the new methods without any cast.

I also consider fixing the existing members themselves. I could drop `PreserveSig` or change the return types to `void`, so that failure surfaces some other way. I reject that. The extern signatures are what the runtime marshals against. Existing callers are written against `bool` and may deliberately branch on `false` without wanting an exception. Changing these signatures would break them and would touch how the control is called. The new methods must sit beside the old ones and simply call them.

Each helper does exactly one thing: it calls the matching operation once and passes the result to a small private check. The check throws when the result is false. The helpers do not set `Key`, `StreamInput` or `Validate`, and they do not read `StreamOutput`. I do not know from these declarations which properties the buffer operations or `GenInfo`/`SetInfo` consume. A helper that filled properties for the caller would be guessing at the control's protocol.

The helpers do not call `Reset` before or after the operation, for the same reason. Its effect on the control's state is not something these declarations describe. Calling it silently could discard state the caller set up on purpose. Keeping the helpers this thin means the only behavioural difference from calling the bool member directly is the exception on false.

For the exception I add a small sealed type. Its message names the failing operation, and a read-only `Operation` property lets code branch on the name without parsing the message. I derive it from `InvalidOperationException` rather than from `Exception` or `COMException`. `COMException` implies an HRESULT, but there is none here: the COM call itself succeeded and returned a false value. A `false` from the control means the requested operation could not be carried out with the control's current settings, which is what `InvalidOperationException` describes. Code that already catches `InvalidOperationException` broadly will also catch these failures.

I build the message by plain concatenation. That avoids a formatting call for a single string. The operation names are fixed literals that match the COM member names exactly, so the text is stable.

Take an example. Suppose a caller sets its properties and the control's `StreamEncrypt` returns false. Today, `control.StreamEncrypt()` used as a statement yields nothing observable and execution continues. With the new helper, `control.StreamEncryptOrThrow()` throws an `XcryptOperationException`. Its `Message` is "The Xcrypt control reported failure from StreamEncrypt." and its `Operation` is "StreamEncrypt". If `GenInfo` returns true, `control.GenInfoOrThrow()` returns normally, and the control has received exactly the one `GenInfo` call it would have received anyway.

For edge cases, a null receiver is not checked by these helpers. Calling an extension method on a null `_DXcrypt` reaches `control.StreamDecrypt()` and fails with a `NullReferenceException`, just as calling the operation directly on a null reference does. I keep that parity instead of inventing a different exception. A COM failure inside the operation, such as a failed `Invoke`, propagates out of the helper unchanged. The helper only acts on a value that was actually returned. `Reset` and `AboutBox` return `void`, so they get no counterparts: they have no failure value to convert.

Nothing else in the program has to change. The existing types, members, GUIDs, DispIds and attributes stay as they are. `_DXcryptEvents_Event`, which the event provider implements, keeps its declaration, so that provider still compiles against the same interface.

I also extend the summaries of `XcryptClass` and `_DXcrypt` with a line saying that the bool operations report failure only through their return value, and pointing to the throwing counterparts. A reader of either type will then find the helpers. Those summaries stay true for the existing members, because the bool members still behave exactly as before.

A test should pin down, for each of the six helpers, two things. When the control returns false, an `XcryptOperationException` is thrown whose `Operation` equals the exact COM member name and whose message contains it. When the control returns true, no exception is thrown and the underlying member is invoked exactly once. The test can use a fake `_DXcrypt` implementation, which avoids needing the real control registered. One more test should confirm that the exception is assignable to `InvalidOperationException`.

@@ -8,6 +8,8 @@
 
     /// <summary>
     ///   <para>Wrapper class for COM class Xcrypt.</para>
+    ///   <para>The bool operations report failure only through their return value; the
+    ///   extension methods in XcryptOperations throw an XcryptOperationException instead.</para>
     /// </summary>
     [ComSourceInterfaces("XCRYPTLib._DXcryptEvents\0\0")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -116,6 +118,8 @@
     
     /// <summary>
     ///   <para>Dispatch interface of COM class Xcrypt.</para>
+    ///   <para>The bool operations report failure only through their return value; the
+    ///   extension methods in XcryptOperations throw an XcryptOperationException instead.</para>
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -271,4 +275,92 @@
     public interface _DXcryptEvents_Event
     {
     }
+
+    /// <summary>
+    ///   <para>The exception thrown when an operation of the Xcrypt control returns false.</para>
+    /// </summary>
+    public sealed class XcryptOperationException : InvalidOperationException
+    {
+        /// <summary>
+        ///   <para>Creates a new instance for the named control operation.</para>
+        /// </summary>
+        /// <param name="operation">The name of the operation that reported failure.</param>
+        public XcryptOperationException(string operation)
+            : base("The Xcrypt control reported failure from " + operation + ".")
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        ///   <para>The name of the control operation that reported failure.</para>
+        /// </summary>
+        public string Operation { get; private set; }
+    }
+
+    /// <summary>
+    ///   <para>Throwing counterparts of the bool operations of the Xcrypt control.</para>
+    /// </summary>
+    /// <remarks>
+    ///   <para>Each method calls the matching operation once and throws an
+    ///   XcryptOperationException when the control returns false. The control's
+    ///   properties are neither set nor read.</para>
+    /// </remarks>
+    public static class XcryptOperations
+    {
+        /// <summary>
+        ///   <para>Calls _DXcrypt.StreamDecrypt and throws if it returns false.</para>
+        /// </summary>
+        public static void StreamDecryptOrThrow(this _DXcrypt control)
+        {
+            Require(control.StreamDecrypt(), "StreamDecrypt");
+        }
+
+        /// <summary>
+        ///   <para>Calls _DXcrypt.StreamEncrypt and throws if it returns false.</para>
+        /// </summary>
+        public static void StreamEncryptOrThrow(this _DXcrypt control)
+        {
+            Require(control.StreamEncrypt(), "StreamEncrypt");
+        }
+
+        /// <summary>
+        ///   <para>Calls _DXcrypt.BufferDecrypt and throws if it returns false.</para>
+        /// </summary>
+        public static void BufferDecryptOrThrow(this _DXcrypt control)
+        {
+            Require(control.BufferDecrypt(), "BufferDecrypt");
+        }
+
+        /// <summary>
+        ///   <para>Calls _DXcrypt.BufferEncrypt and throws if it returns false.</para>
+        /// </summary>
+        public static void BufferEncryptOrThrow(this _DXcrypt control)
+        {
+            Require(control.BufferEncrypt(), "BufferEncrypt");
+        }
+
+        /// <summary>
+        ///   <para>Calls _DXcrypt.GenInfo and throws if it returns false.</para>
+        /// </summary>
+        public static void GenInfoOrThrow(this _DXcrypt control)
+        {
+            Require(control.GenInfo(), "GenInfo");
+        }
+
+        /// <summary>
+        ///   <para>Calls _DXcrypt.SetInfo and throws if it returns false.</para>
+        /// </summary>
+        public static void SetInfoOrThrow(this _DXcrypt control)
+        {
+            Require(control.SetInfo(), "SetInfo");
+        }
+
+        private static void Require(bool succeeded, string operation)
+        {
+            if (!succeeded)
+            {
+                throw new XcryptOperationException(operation);
+            }
+        }
+    }
 }
